The blocking HttpClient helpers (Get, Post, Put, Delete and their form and JSON variants) report a failed request as an AggregateException, with the real error buried inside. A caller who writes a catch for HttpRequestException, or for the cancellation that a timeout produces, never sees it fire, and the logged message says nothing useful. These helpers should throw the underlying exception itself, just as awaiting the async call would. This deliberately changes what callers catch: code that handles AggregateException from these helpers will need to be adjusted. Successful calls and the requests sent should stay as they are.

Every blocking method here, apart from the two dictionary overloads that forward to the sequence ones, has the same shape: it starts an async call on the client and reads Result on the task it gets back. That property blocks until the task is done, which is what these methods are for, but it also has its own way of reporting failure. When the task is faulted or cancelled, Result throws an AggregateException and puts the actual error in its inner exceptions. The header comment already admits this, so the behaviour is known, but it is a poor contract for a method that looks synchronous.

The wrapper makes sense for a task that may combine several operations. Here each task stands for one HTTP request, so there is normally exactly one error to report and the aggregate adds nothing. It does take something away: a caller cannot catch by type. A catch for HttpRequestException around Get is the natural thing to write, it compiles, and it is skipped when the request fails.

Take a client whose target host refuses the connection, and a call to Get with "items/7". Today the task from GetAsync faults with an HttpRequestException, Result wraps it, and the caller receives an AggregateException whose InnerException is that HttpRequestException. With the new lines the same task faults in the same way, but the HttpRequestException itself leaves Get, so the matching catch runs and the top-level message describes the request problem.

A timeout goes the same way. If Post is called with some content and the client's timeout expires, the task ends up cancelled. Today that arrives as an AggregateException around a TaskCanceledException; afterwards the caller gets the TaskCanceledException directly. That matters for retry code, which typically wants to treat a timeout differently from a refused connection and currently has to dig through the inner exceptions to do so.

The present behaviour is not even uniform. In PostAsForm the FormUrlEncodedContent is constructed before any task exists, so a null sequence raises an ArgumentNullException straight from that constructor, unwrapped. A connection failure in the very same method comes out wrapped. One method therefore has two styles of error depending on how far it got. Once the wait stops wrapping, both kinds reach the caller as themselves, and the null case gives exactly what it gives today.

The remedy is to wait through GetAwaiter().GetResult() instead of Result. It blocks in the same way and returns the same response, but rethrows the stored exception the way an await does, with its original stack trace kept. The obvious alternative is to catch AggregateException and throw its InnerException, but a plain throw of that object resets the stack trace, and keeping it takes extra work that the awaiter already does. Making the methods async is no option, since their whole purpose is to hand back an HttpResponseMessage synchronously.

I want this in one private helper, WaitForResponse, which takes the pending task and returns the response. Twelve methods wait on a task, and spelling out the awaiter call in each of them would work, but it reads like an odd synonym for Result and invites somebody to simplify it back. A named helper gives the reason a single home in its doc comment, and each method still shows plainly which async call it makes. It stays private because nothing outside the class needs it.

The calls passed to the helper keep their arguments exactly. That is important for the methods whose comments talk about binding: Post without content must still pick the empty-body PostAsync, and PostAsJson and PutAsJson without a formatter must still bind to the two-argument async extensions from outside the class. Wrapping the call expression in a method argument does not influence which overload is chosen, so those comments stay true, and the content sent is unchanged.

Some edges deserve a thought. A response with an unsuccessful status code, such as 404, completes the task normally, so it is returned as a response both before and after; only requests that never yield a response are affected. If a task ever carried more than one exception, the awaiter would surface the first and the others would only be reachable through the task, which callers of the blocking methods never hold. For a single request I consider that acceptable, and it is what awaiting callers get anyway.

This does break one kind of caller: code that catches AggregateException around these methods and unwraps it by hand. Such a handler will stop matching and the inner exception will go past it. That is the point of the change rather than a side effect, but any such handlers elsewhere in the program still have to be checked. Code that catches Exception in general keeps working, though if it looks at InnerException it will now find one level less.

I am not trying to change the blocking itself. The calling thread is still held until the response arrives, so any risk that comes with blocking on a thread that pending continuations need is neither better nor worse. Moving the work to another thread would be a different decision with its own consequences, and mixing it in would blur what this is about. The header comment does need correcting, because it states that failures come out wrapped and that Result is read. I also want the class summary to say which exceptions to expect, since that is now a contract callers can rely on.

Tests can use a client built on a stub message handler. One case has the handler return a task faulted with a particular HttpRequestException and asserts, for each blocking method, that this exact type comes out and not an AggregateException. A second returns a cancelled task and expects a TaskCanceledException. A third returns a 404 response and asserts that it is handed back without a throw. Running the first case over all twelve methods is worthwhile, because a single one left reading Result would bring back the inconsistency unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Adds extension methods to HttpClient: blocking versions of its async calls, and overloads for
- * requests with no body, form bodies and JSON bodies. The blocking versions read Task.Result, so
- * they hold the calling thread until the response arrives, and failures come out wrapped in an
- * AggregateException. The no-body overloads send an empty StringContent. The dictionary overloads
- * forward to the key/value sequence overloads.
+ * requests with no body, form bodies and JSON bodies. The blocking versions hold the calling
+ * thread until the response arrives. They all wait through WaitForResponse, so a failed request
+ * throws its own exception, as awaiting the async call would, and not an AggregateException.
+ * The no-body overloads send an empty StringContent. The dictionary overloads forward to the
+ * key/value sequence overloads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,20 @@
 
 namespace MiriRo.ServiceClients
 {
+    /// <summary>
+    /// Blocking and convenience overloads for <see cref="HttpClient"/>.
+    /// </summary>
+    /// <remarks>
+    /// The blocking methods throw what the request itself failed with: normally
+    /// <see cref="HttpRequestException"/> when it could not be completed, and
+    /// <see cref="TaskCanceledException"/> when it timed out or was cancelled. An unsuccessful
+    /// status code is not a failure here; the response is returned as it is.
+    /// </remarks>
     public static class HttpClientExtensions
     {
         public static HttpResponseMessage Get(this HttpClient httpClient, string requestUri)
         {
-            return httpClient.GetAsync(requestUri).Result;
+            return WaitForResponse(httpClient.GetAsync(requestUri));
         }
 
         /// <summary>
@@ -31,19 +41,19 @@
 
         public static HttpResponseMessage Post(this HttpClient httpClient, string requestUri, HttpContent content)
         {
-            return httpClient.PostAsync(requestUri, content).Result;
+            return WaitForResponse(httpClient.PostAsync(requestUri, content));
         }
 
         public static HttpResponseMessage Post(this HttpClient httpClient, string requestUri)
         {
             // This binds to the empty-body PostAsync extension above rather than to HttpClient's
             // own PostAsync, which needs content.
-            return httpClient.PostAsync(requestUri).Result;
+            return WaitForResponse(httpClient.PostAsync(requestUri));
         }
 
         public static HttpResponseMessage PostAsForm(this HttpClient httpClient, string requestUri, IEnumerable<KeyValuePair<string, string>> content)
         {
-            return httpClient.PostAsync(requestUri, new FormUrlEncodedContent(content)).Result;
+            return WaitForResponse(httpClient.PostAsync(requestUri, new FormUrlEncodedContent(content)));
         }
 
         public static HttpResponseMessage PostAsForm(this HttpClient httpClient, string requestUri, IDictionary<string, string> content)
@@ -64,12 +74,12 @@
         {
             // This class has no two-argument PostAsJsonAsync, so the call binds to another
             // extension in scope, and the formatter is chosen there.
-            return httpClient.PostAsJsonAsync(requestUri, value).Result;
+            return WaitForResponse(httpClient.PostAsJsonAsync(requestUri, value));
         }
 
         public static HttpResponseMessage PostAsJson<T>(this HttpClient httpClient, string requestUri, T value, MediaTypeFormatter formatter)
         {
-            return httpClient.PostAsJsonAsync(requestUri, value, formatter).Result;
+            return WaitForResponse(httpClient.PostAsJsonAsync(requestUri, value, formatter));
         }
 
         public static Task<HttpResponseMessage> PutAsync(this HttpClient httpClient, string requestUri)
@@ -79,17 +89,17 @@
 
         public static HttpResponseMessage Put(this HttpClient httpClient, string requestUri, HttpContent content)
         {
-            return httpClient.PutAsync(requestUri, content).Result;
+            return WaitForResponse(httpClient.PutAsync(requestUri, content));
         }
 
         public static HttpResponseMessage Put(this HttpClient httpClient, string requestUri)
         {
-            return httpClient.PutAsync(requestUri).Result;
+            return WaitForResponse(httpClient.PutAsync(requestUri));
         }
 
         public static HttpResponseMessage PutAsForm(this HttpClient httpClient, string requestUri, IEnumerable<KeyValuePair<string, string>> content)
         {
-            return httpClient.PutAsync(requestUri, new FormUrlEncodedContent(content)).Result;
+            return WaitForResponse(httpClient.PutAsync(requestUri, new FormUrlEncodedContent(content)));
         }
 
         public static HttpResponseMessage PutAsForm(this HttpClient httpClient, string requestUri, IDictionary<string, string> content)
@@ -108,17 +118,28 @@
         {
             // Like PostAsJson, this binds to a two-argument PutAsJsonAsync from outside this
             // class.
-            return httpClient.PutAsJsonAsync(requestUri, value).Result;
+            return WaitForResponse(httpClient.PutAsJsonAsync(requestUri, value));
         }
 
         public static HttpResponseMessage PutAsJson<T>(this HttpClient httpClient, string requestUri, T value, MediaTypeFormatter formatter)
         {
-            return httpClient.PutAsJsonAsync(requestUri, value, formatter).Result;
+            return WaitForResponse(httpClient.PutAsJsonAsync(requestUri, value, formatter));
         }
 
         public static HttpResponseMessage Delete(this HttpClient httpClient, string requestUri)
         {
-            return httpClient.DeleteAsync(requestUri).Result;
+            return WaitForResponse(httpClient.DeleteAsync(requestUri));
+        }
+
+        /// <summary>
+        /// Blocks until the request completes and returns its response. A failure is rethrown as
+        /// the exception the task ended with, original stack trace included.
+        /// </summary>
+        private static HttpResponseMessage WaitForResponse(Task<HttpResponseMessage> pendingResponse)
+        {
+            // Not Task.Result: that wraps the failure in an AggregateException, which a caller's
+            // catch for HttpRequestException or TaskCanceledException would miss.
+            return pendingResponse.GetAwaiter().GetResult();
         }
     }
 }
